When the byte conversions reject their input, the error says almost nothing. An array of the wrong length raises an ArgumentException with no message and no parameter name, and text that is not valid hex raises a generic FormatException that never says which character is at fault. For data that comes off cards and web requests, this makes a bad value hard to trace. The length errors should name the parameter, the length required and what arrived. The hex error should name the offending character and its position in the text the caller passed. Exception types, accepted inputs and results must stay the same.

The four conversions that read a number or a date from a byte array all guard their input, and all of them end in a bare ArgumentException with no arguments. FourByteToUInt and FourByteToDateTime want exactly four bytes, TwoByteToUShort wants exactly two, and TwoByteToDateTime wants at least two. Whoever catches one of these gets the framework's default text. It does not say whether the array was null, too short or too long, nor which rule it broke.

HexStringToBytes has a related weakness. It pads odd-length text with a leading zero, cuts it into pairs and hands each pair to byte.Parse. A bad pair raises a FormatException whose text is the stock complaint about the input string's format. The method knows exactly which pair it is working on, yet that knowledge is lost at the moment it would help. Callers include a stored-charge page, a card info reader and a package stream reader, so the text being parsed probably often comes from outside the program.

Take {0x01, 0x02, 0x03} passed to FourByteToUInt. Today the length check fails and an ArgumentException with default text comes out, with ParamName unset. Afterwards the same check fails and the same type comes out, but the message begins "Expected exactly 4 bytes but got 3." and ParamName is "fourBytes". A null array reads "Expected exactly 4 bytes but got null." instead, so the two causes no longer look alike.

For the hex side, take "12G4". The first pair parses, the second is "G4", and byte.Parse throws its generic text. With the new code the exception is still a FormatException, but it says "Invalid hex character 'G' (U+0047) at index 2 of a string of 4 characters." That is enough to go back to the source string and find the fault.

The padding needs care, because the loop runs over the padded string while the caller only knows the original. For " 12", three characters with a leading space, the padded form is "0 12" and the space sits at index 1 there. Reporting 1 would point the caller at the digit '1', which is fine. So I keep the padding amount, 0 or 1, and subtract it from both the index and the length, which gives index 0 of 3 characters. The added zero is itself a hex digit, so it can never be the one blamed and the index can never go negative.

I keep the decision about what counts as a valid pair with the framework parser, by moving from byte.Parse to byte.TryParse with the same NumberStyles.AllowHexSpecifier. Writing my own digit check in front of the loop is tempting, since I need such a check for the message anyway. But the framework parser has small tolerances, such as a trailing NUL after a digit, and a stricter check would start refusing input that passes today. With TryParse the small digit test runs only after a pair has been refused, and only to choose which of its two characters to name. The overload wants a format provider, and I pass the invariant culture, since hex parsing does not depend on culture symbols.

Choosing the character is simple. If the first of the pair is not a hex digit, it is the culprit; if it is, the second must be, because two hex digits always parse to a byte. When both are wrong the first is reported, which is what someone reading left to right expects. Control characters and lone surrogates are shown only by code. A stray newline at the end of "ABC\n" therefore appears as U+000A at index 3 and does not break a log line in two.

Another way would be to wrap byte.Parse in a try block and rethrow with a better message. That keeps the inner exception, but the inner exception carries nothing beyond the generic text, and using a catch for an ordinary failed parse is clumsier than testing a boolean. I would still need the index arithmetic, so nothing is saved.

For the length errors I leave each condition where it is and only replace what is thrown. One shared check taking an expected length would be shorter at each site, but TwoByteToDateTime accepts longer arrays and reads only the first two bytes, so a common check would need a mode switch. A small helper that builds the exception, given the wording of the rule, lets each method keep its own condition beside its own message. FourByteToDateTime keeps its guard although it goes on to call FourByteToUInt, because that way the parameter name is the one its own caller sees, "bytes".

I also hold to plain ArgumentException for a null array. ArgumentNullException is the more usual choice and would be caught by the same handlers, but anything comparing the exact type would notice, and the message already says null. For the same reason I leave a null hex string alone: it still fails on hex.Length with a NullReferenceException, and changing that type is a separate decision from making the existing messages useful.

The messages give lengths and a single character, not the whole value. Echoing the complete hex text or array would be handy while debugging, but these values probably include card contents, and error text tends to end up in logs or on pages. Position, length and the one bad character are enough to find the fault for anyone who holds the input. The comment in HexStringToBytes that credits byte.Parse with the throwing has to change too, since that call goes away.

Tests should pin the exception type and ParamName for null and short arrays in each of the four methods, and for long arrays in the three that want an exact length, and confirm that TwoByteToDateTime still takes three bytes. For hex, they should check "12G4" at index 2, " 12" at index 0 of 3 characters, and "1G" at index 1, so that both halves of a pair and the padding correction are covered. "ABC" should still give {0x0A, 0xBC}, and an empty string an empty array. I would compare the start of an ArgumentException message and not all of it, because the framework appends the parameter name in its own format.

@@ -29,7 +29,7 @@
             uint result = 0;
             // Exactly four bytes are required; {0x00, 0x00, 0x01, 0x00} gives 256.
             if (fourBytes == null || fourBytes.Length != 4)
-                throw new ArgumentException();
+                throw LengthError("fourBytes", "exactly 4 bytes", fourBytes);
             result = ((uint)fourBytes[0] << 24) + ((uint)fourBytes[1] << 16) + ((uint)fourBytes[2] << 8) + fourBytes[3];
             return result;
         }
@@ -48,7 +48,7 @@
             ushort result = 0;
             // Exactly two bytes are required; {0x12, 0x34} gives 0x1234.
             if (twoBytes == null || twoBytes.Length != 2)
-                throw new ArgumentException();
+                throw LengthError("twoBytes", "exactly 2 bytes", twoBytes);
             result = (ushort)((twoBytes[0] << 8) + twoBytes[1]);
             return result;
         }
@@ -70,7 +70,7 @@
         public static DateTime FourByteToDateTime(byte[] bytes)
         {
             if (bytes == null || bytes.Length != 4)
-                throw new ArgumentException();
+                throw LengthError("bytes", "exactly 4 bytes", bytes);
             uint arg = FourByteToUInt(bytes);
             // This is the inverse of DateTimeToFourByte; the result has DateTimeKind.Unspecified.
             return new DateTime(1970, 1, 1).AddSeconds(arg);
@@ -93,7 +93,7 @@
         {
             // Two or more bytes are accepted, and only the first two are read.
             if (bytes == null || bytes.Length < 2)
-                throw new ArgumentException();
+                throw LengthError("bytes", "at least 2 bytes", bytes);
             int arg = bytes[0] * 256 + bytes[1];
             return new DateTime(1970, 1, 1).AddDays(arg);
         }
@@ -103,17 +103,25 @@
         /// </summary>
         /// <param name="hex">字符串中的每个字符将转换成一个字节，长度为字符串长度除以2，10进制字符:0~9；ascii字符：A~Z或a~z</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A character is not a hex digit; the message names it and its index in the string as
+        /// it was passed.
+        /// </exception>
         public static byte[] HexStringToBytes(string hex)
         {
-            // An odd-length string gets a leading '0', so "ABC" becomes {0x0A, 0xBC}; byte.Parse
-            // throws on characters that are not hex.
-            if (hex.Length % 2 != 0)
+            // An odd-length string gets a leading '0', so "ABC" becomes {0x0A, 0xBC}. The padding
+            // is remembered so that an error can point into the string the caller passed.
+            int padding = hex.Length % 2;
+            if (padding != 0)
                 hex = "0" + hex;
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < hex.Length; i += 2)
             {
                 var charsOfBytes = new string(new char[] { hex[i], hex[i + 1] });
-                bytes[i / 2] = byte.Parse(charsOfBytes, NumberStyles.AllowHexSpecifier);
+                byte parsed;
+                if (!byte.TryParse(charsOfBytes, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    throw HexError(hex, i, padding);
+                bytes[i / 2] = parsed;
             }
             return bytes;
         }
@@ -169,5 +177,37 @@
             }
             else return null;
         }
+
+        // Builds the error for an array of the wrong length; expected is the wording of the
+        // calling method's own rule, such as "exactly 4 bytes".
+        private static ArgumentException LengthError(string paramName, string expected, byte[] actual)
+        {
+            string got = actual == null ? "null" : actual.Length.ToString(CultureInfo.InvariantCulture);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} but got {1}.", expected, got);
+            return new ArgumentException(message, paramName);
+        }
+
+        // Builds the error for a refused pair of characters starting at pairIndex. The index and
+        // length in the message leave out the padding that was put in front of the string.
+        private static FormatException HexError(string padded, int pairIndex, int padding)
+        {
+            // Two hex digits always parse, so if the first one is fine the second is at fault.
+            int index = IsHexDigit(padded[pairIndex]) ? pairIndex + 1 : pairIndex;
+            char bad = padded[index];
+            string shown = "U+" + ((int)bad).ToString("X4", CultureInfo.InvariantCulture);
+            // Characters that cannot be printed on their own are shown by code only.
+            if (!char.IsControl(bad) && !char.IsSurrogate(bad))
+                shown = "'" + bad + "' (" + shown + ")";
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Invalid hex character {0} at index {1} of a string of {2} characters.",
+                shown, index - padding, padded.Length - padding);
+            return new FormatException(message);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
